Trees and stones are scattered with fixed numbers buried in the spawn routine. The counts, the tries per item, the spacing and the spawn area (always 2 to 198 on both axes) cannot be tuned, and they ignore the world's configured width and height. The world grid is also always built with 200 rows, whatever width is set. The same placement loop appears twice, and the spacing test repeats one rule four times. Environment density and spacing should be adjustable per scene, and placement should follow the world size. With the default settings, results must stay exactly as they are today.

Today `SpawnEnviroments` does all of its work inline, twice. For trees it draws `Random.Range(170, 280)` and gives each tree up to 250 tries. For stones it draws `Random.Range(60, 100)` and gives each stone up to 100 tries. Each try picks a coordinate with `2 * Random.Range(1, 100)` inside a `do/while (x % 2 != 0)` loop. That loop can never repeat, because doubling always gives an even number. So every candidate lies on an even cell from 2 to 198 on both axes, no matter what `WorldWidth` and `WorldHeight` say. If a designer shrinks the world to 120, trees still land at x = 198, and other code that clamps against `WorldWidth` or `WorldHeight` disagrees with the environment.

`SetupWorldData` has the same problem. It always allocates `new WorldArray[200]`, so the number of rows that `GetWorldData(x, y)` can index by x is fixed at 200 and not tied to `WorldWidth`. Any spawn area based on the width also needs a grid with that many rows. Otherwise a larger width would index past the array.

`IsValidPosition` is the other awkward part. Read exactly, its first block rejects when `(dx > -4 && dx <= 0) || (dx < 4 && dx >= 0)` and the same holds for z, where dx is the candidate x minus the item x. That is simply -4 < dx < 4 and -4 < dz < 4. The three blocks after it test half-ranges on one axis and the full range on the other, so each is a subset of the first and can never reject anything the first accepted. The whole loop reduces to one rule: reject when `Mathf.Abs(dx) < 4` and `Mathf.Abs(dz) < 4`. The tile check also calls `GetWorldData` three times for the same cell.

I want the configuration to live in public fields on the manager, so it appears in the inspector next to `WorldWidth` and `WorldHeight`. The fields are minimum and maximum tree counts, tries per tree, minimum and maximum stone counts, tries per stone, and one spacing distance. Their defaults are 170, 280, 250, 60, 100, 100 and 4. Those are exactly the literals used today, including the exclusive upper bound of `Random.Range` with ints. Existing scenes have no saved values for these fields, so they get the initializers, and nothing changes unless someone edits them. Nothing else stored or exchanged depends on them.

The two loops become one private routine that takes the pool, the count and the number of tries. The callers stay inside `SpawnEnviroments`. I considered keeping the two loops and only swapping in the fields. That would leave the duplicated tree and stone logic in place, and it is the main reason the literals drifted into two places. One routine also means the world-size bound is written once.

The spawn area comes from the world size. I take `maxCellX = WorldWidth / 2` and draw `2 * Random.Range(1, maxCellX)`. With the default width of 200, that is `Random.Range(1, 100)`, so x runs from 2 to 198, the same as now. With a width of 120, x runs from 2 to 118, inside the world. With an odd width such as 201, integer division gives 100, so the range stays 2 to 198. In general the largest x is `2 * (maxCellX - 1)`, which is at most `WorldWidth - 2`. Height works the same way on z. The useless `do/while` wrappers go, since they never loop.

One edge case matters. If `WorldWidth` or `WorldHeight` is below 4, then `maxCellX` is at most 1. `Random.Range(1, 1)` returns 1, which gives cell 2, already outside such a tiny world. In that case the routine returns before placing anything. This cannot happen with the defaults.

The order of random draws must match today's exactly, so that a seeded run gives the same trees and stones. Today the sequence is: the tree count, then for each try an x draw and a y draw, then the stone count, then the stone tries. In the new form, `Random.Range(MinTrees, MaxTrees)` is an argument, so it is evaluated before the routine runs its loop. Inside the loop I draw x into a local before y. The stone count is drawn only when the second call is made, after all tree placement. The order is therefore the same, and with the defaults so are the values.

`IsValidPosition` is rewritten around the reduced rule, using the spacing field. The rejection test becomes `Mathf.Abs(position.x - itemPos.x) < EnviromentSpacing && Mathf.Abs(position.z - itemPos.z) < EnviromentSpacing`. Take an existing item at (10, 0, 10). A candidate at (12, 0, 12) has dx = 2 and dz = 2. The old first block rejects it, and the new test rejects it. A candidate at (12, 0, 14) has dz = 4. None of the old blocks fire, because every z range is strict at 4. The new test accepts it too, because 4 < 4 is false. The tile lookup is done once into a local `WorldData`, and blocked tiles are still refused. The early `return true` for a null list stays, as does its comment.

`SetupWorldData` will allocate `WorldWidth` rows instead of a literal 200, and its comment changes to match. The length of each row is set by `WorldArray` itself, probably 200. So `WorldHeight` should not exceed it, or `GetWorldData` would throw for large y. That is worth checking before anyone raises the height. Callers that build `WorldData` by hand with 200 rows and leave the width at its default keep working. Callers that call `SetupWorldData` and then `SetWorldData(199, 199, ...)` also keep working, since the default width still yields 200 rows.

Since the values are now editable, I add an `OnValidate` that keeps them sane. Counts cannot go negative. Each maximum cannot fall below its minimum; `Random.Range` with equal bounds returns the minimum, so equal bounds mean an exact count. Tries are at least one, and spacing is not negative. This only runs in the editor when fields change, so runtime behaviour with valid values is untouched. I deliberately do not clamp `WorldWidth` or `WorldHeight` there, because other scripts read them and that is outside this task.

Null entries in the environment list are handled as before. The routine still adds whatever `Spawn` returns, and `DespawnEnviroments` still skips nulls. I leave that as it is.

A test should cover several things. With default settings and a fixed seed, the spawned tree and stone positions should equal today's. After setting the world width and height to 120, `SetupWorldData` should create 120 rows, and every spawned item should have x and z between 2 and 118. No two items should be closer than the spacing on both axes. Setting both tree bounds to the same small value should produce at most that many trees.

Comments that state the old literals are replaced by comments that name the fields and give the default ranges. This way they stay true when someone tunes the numbers.

@@ -27,6 +27,35 @@
     /// Altura total do mundo
     /// </summary>
     public int WorldHeight = 200;
+
+    /// <summary>
+    /// Quantidade minima de arvores tentadas ao gerar o ambiente.
+    /// </summary>
+    public int MinTrees = 170;
+    /// <summary>
+    /// Quantidade maxima (exclusiva) de arvores tentadas ao gerar o ambiente.
+    /// </summary>
+    public int MaxTrees = 280;
+    /// <summary>
+    /// Numero de tentativas de posicionamento para cada arvore.
+    /// </summary>
+    public int TreeAttempts = 250;
+    /// <summary>
+    /// Quantidade minima de pedras tentadas ao gerar o ambiente.
+    /// </summary>
+    public int MinStones = 60;
+    /// <summary>
+    /// Quantidade maxima (exclusiva) de pedras tentadas ao gerar o ambiente.
+    /// </summary>
+    public int MaxStones = 100;
+    /// <summary>
+    /// Numero de tentativas de posicionamento para cada pedra.
+    /// </summary>
+    public int StoneAttempts = 100;
+    /// <summary>
+    /// Distancia minima, em cada eixo, entre duas entidades de ambiente.
+    /// </summary>
+    public float EnviromentSpacing = 4f;
 
     /// <summary>
     /// Vetor que determina o alcance no eixo x e y na tiles do jogo
@@ -55,14 +84,28 @@
 		}
 
     /// <summary>
+    /// Metodo chamado pelo editor ao alterar valores no inspector; mantem a configuracao do ambiente coerente.
+    /// </summary>
+    void OnValidate ()
+    {
+        MinTrees = Mathf.Max(0, MinTrees);
+        MaxTrees = Mathf.Max(MinTrees, MaxTrees);
+        TreeAttempts = Mathf.Max(1, TreeAttempts);
+        MinStones = Mathf.Max(0, MinStones);
+        MaxStones = Mathf.Max(MinStones, MaxStones);
+        StoneAttempts = Mathf.Max(1, StoneAttempts);
+        EnviromentSpacing = Mathf.Max(0f, EnviromentSpacing);
+    }
+
+    /// <summary>
     /// Metodo que limpa as tiles existentes, caso existam.
     /// </summary>
     public void SetupWorldData()
     {
         Debug.Log("Setuping World Data");
 
-        // 200 rows of 200 empty tiles.
-        WorldData = new WorldArray[200];
+        // One row per column of the world (WorldWidth rows); each row keeps its own tile count.
+        WorldData = new WorldArray[WorldWidth];
         for (int x = 0; x < WorldData.Length; x++)
             WorldData[x] = new WorldArray();
     }
@@ -147,62 +190,47 @@
 		    if(_enviroments == null)
 			    _enviroments = new List<PoolItem>();
 		
-		    // Random.Range with ints excludes the upper bound, so 170 to 279 trees are attempted.
-		    int qtd = Random.Range(170, 280);
+		    // Random.Range with ints excludes the upper bound, so MinTrees to MaxTrees - 1 trees are
+		    // attempted (170 to 279 by default), each given up to TreeAttempts placement tries.
+		    SpawnEnviromentGroup(Trees, Random.Range(MinTrees, MaxTrees), TreeAttempts);
 		
-		    for(int i = 0; i < qtd; i++)
-		    {
-			    int x, y;
-			
-			    // Up to 250 random tries per tree; if they all fail, that tree is silently
-			    // skipped.
-			    for(int j = 0; j < 250; j++)
-			    {
-				    do{
-					    // The result is always even, so this loop runs once; x lies in 2 to 198.
-					    x = 2 * Random.Range(1, 100);
-				    }while(x % 2 != 0);
-				
-				    do{
-					    y = 2 * Random.Range(1, 100);
-				    }while(y % 2 != 0);
-				
-				    Vector3 newPos = new Vector3(x, 0, y);
-				
-				    if(IsValidPosition(newPos))
-				    {
-					    _enviroments.Add(Trees.Spawn(newPos));
-					    break;
-				    }
-			    }
-		    }
-		
-		    // 60 to 99 stones, each given up to 100 placement tries.
-		    qtd = Random.Range(60, 100);
-		
-		    for(int i = 0; i < qtd; i++)
-		    {
-			    int x, y;
-			
-			    for(int j = 0; j < 100; j++)
-			    {
-				    do{
-					    x = 2 * Random.Range(1, 100);
-				    }while(x % 2 != 0);
-				
-				    do{
-					    y = 2 * Random.Range(1, 100);
-				    }while(y % 2 != 0);
-				
-				    Vector3 newPos = new Vector3(x, 0, y);
-				
-				    if(IsValidPosition(newPos))
-				    {
-					    _enviroments.Add(Stones.Spawn(newPos));
-					    break;
-				    }
-			    }
-		    }
+		    // MinStones to MaxStones - 1 stones (60 to 99 by default), each given up to
+		    // StoneAttempts placement tries.
+		    SpawnEnviromentGroup(Stones, Random.Range(MinStones, MaxStones), StoneAttempts);
+    }
+
+    /// <summary>
+    /// Tenta posicionar uma quantidade de entidades de uma pool em tiles livres do mundo.
+    /// </summary>
+    /// <param name="pool">Pool de onde as entidades sao retiradas.</param>
+    /// <param name="qtd">Quantidade de entidades tentadas.</param>
+    /// <param name="attempts">Tentativas de posicionamento por entidade.</param>
+    private void SpawnEnviromentGroup(Pool pool, int qtd, int attempts)
+    {
+        // Candidates are even cells from 2 up to 2 * (maxCell - 1), which stays below the world
+        // size (2 to 198 for the default 200). A world too small for any such cell gets nothing.
+        int maxCellX = WorldWidth / 2;
+        int maxCellY = WorldHeight / 2;
+        if (maxCellX < 2 || maxCellY < 2)
+            return;
+
+        for (int i = 0; i < qtd; i++)
+        {
+            // If every try fails, the entity is silently skipped.
+            for (int j = 0; j < attempts; j++)
+            {
+                int x = 2 * Random.Range(1, maxCellX);
+                int y = 2 * Random.Range(1, maxCellY);
+
+                Vector3 newPos = new Vector3(x, 0, y);
+
+                if (IsValidPosition(newPos))
+                {
+                    _enviroments.Add(pool.Spawn(newPos));
+                    break;
+                }
+            }
+        }
     }
 	
     /// <summary>
@@ -216,65 +244,22 @@
         if (_enviroments == null)
             return true;
 
-        if (GetWorldData((int)position.x, (int)position.z) != null)
+        WorldData tile = GetWorldData((int)position.x, (int)position.z);
+
+        // Tiles that block movement or building cannot receive trees or stones.
+        if (tile != null && (tile.Status == TileType.BlockMovement || tile.Status == TileType.BlockBuilding))
+            return false;
+
+        foreach (PoolItem item in _enviroments)
         {
-            // Tiles that block movement or building cannot receive trees or stones.
-            if (GetWorldData((int)position.x, (int)position.z).Status == TileType.BlockMovement || GetWorldData((int)position.x, (int)position.z).Status == TileType.BlockBuilding)
+            // Rejects the spot when it lies closer than EnviromentSpacing (4 by default) to an
+            // existing item on both axes.
+            Vector3 itemPos = item.transform.position;
+            if (Mathf.Abs(position.x - itemPos.x) < EnviromentSpacing &&
+                Mathf.Abs(position.z - itemPos.z) < EnviromentSpacing)
             {
                 return false;
             }
-        }
-
-        foreach (PoolItem item in _enviroments)
-        {
-            // Rejects the spot when it lies within 4 units of an existing item on both axes; the
-            // later checks test the same ranges.
-            if (position.x > item.transform.position.x - 4 && position.x <= item.transform.position.x ||
-                position.x < item.transform.position.x + 4 && position.x >= item.transform.position.x)
-            {
-                if (position.z > item.transform.position.z - 4 && position.z <= item.transform.position.z ||
-                    position.z < item.transform.position.z + 4 && position.z >= item.transform.position.z)
-                {
-                    return false;
-                }
-            }
-
-            if (position.x < item.transform.position.x + 4)
-            {
-                if (position.x >= item.transform.position.x)
-                {
-                    if (position.z > item.transform.position.z - 4 && position.z <= item.transform.position.z ||
-                        position.z < item.transform.position.z + 4 && position.z >= item.transform.position.z)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (position.z > item.transform.position.z - 4)
-            {
-                if (position.z <= item.transform.position.z)
-                {
-                    if (position.x > item.transform.position.x - 4 && position.x <= item.transform.position.x ||
-                        position.x < item.transform.position.x + 4 && position.x >= item.transform.position.x)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (position.z < item.transform.position.z + 4)
-            {
-                if (position.z >= item.transform.position.z)
-                {
-                    if ((position.x > item.transform.position.x - 4 && position.x <= item.transform.position.x) ||
-                        (position.x < item.transform.position.x + 4 && position.x >= item.transform.position.x))
-                    {
-                        return false;
-                    }
-                }
-            }
-
         }
 
         return true;
